A log action can say whether it serves a stage, but not which of its commands do. Its reboot answer and the logs it creates after an init error always cover every command, including those that belong to other stages. Code that works stage by stage needs to get, for a given stage, the commands that serve it in their existing order, whether any of them needs a reboot stage, and init-error logs for those commands alone. If no command serves the stage, the passed status must stay untouched. Existing whole-action calls must behave as they do now.

The action already knows about stages, but it gives away very little of that knowledge. IsForStage walks LogCmds, tests each command's LogStage against the requested flags and stops at the first match with true. The caller learns that something in the action serves the stage and nothing about what. To act on it, the caller has to walk LogCmds again and repeat the flag test by hand, and that test has a subtlety that is easy to get wrong.

The other two answers ignore stages completely. GetIsRebootStageNeeded returns true if any command in the action has IsRebootStageNeeded, whichever stage that command serves. CreateLogAfterInitError calls LogCmdCreateLog on every command and then turns a NotRun status into SkippedOnError. If initialisation fails while only one stage is being handled, commands that belong to a different stage still create logs for a failure they had no part in.

Take three commands whose LogStage values are 1, 3 and 4, where only the last needs a reboot stage. Today IsForStage(1) gives true, the reboot answer is true because of the third command, and an init error makes all three create a log. With the stage-scoped members, asking for stage 1 yields the first two commands in that order, the reboot answer for stage 1 is false, and an init error for stage 1 reaches only those two. The whole-action reboot answer remains true.

The central piece is GetLogCmdsForStage, which returns the matching commands in the order LogCmds holds them. Order matters because an action's commands are an ordered list, and a filtered run should keep that sequence. I return a new list each time, so a caller that changes the result does not alter the action. Going through the filter costs one short walk over the commands, which is no concern for lists of this kind.

The flag test moves into one private helper, IsCmdForStage, which both IsForStage and the new list use. The rule stays as it is: a command must have all requested bits. A query for 5 against the three commands above finds nothing, since no single command has both bit 1 and bit 4, even though the action covers both between them. I keep that for the list too. Matching on any shared bit would be handy for some callers, but then IsForStage could say false while the list had entries, and two answers that disagree are worse than a strict one. A zero stage matches every command, in the list as in IsForStage today.

For reboot, IsRebootStageNeededForStage runs the same search over the filtered list. I replace GetIsRebootStageNeeded with a static helper that takes the list to search, and the existing property calls it with LogCmds after checking IsEnabled. The order of those two operands is important: IsEnabled is false for a null or empty list, so the short circuit keeps the helper from walking null, exactly as the early return does now. The stage version needs no such check, because an empty filtered list simply gives false.

For init errors I add an overload of CreateLogAfterInitError that takes the stage as a second argument. The loop and the promotion of NotRun go into a shared private method, CreateLogs, so both forms treat the status the same way once they have their commands. An optional parameter on the existing method would be shorter, but it would need a value meaning all stages. Zero happens to work that way through the flag test, yet relying on it would hide the meaning, and it would change the compiled signature of a public method. A separate overload leaves one-argument calls alone.

The case that needs a decision is a stage that none of the commands serve. The one-argument method promotes NotRun to SkippedOnError even when the action has no commands at all, and I leave that alone. In the stage form I do nothing when the filtered list is empty: the action takes no part in that stage, so marking it as skipped on error would report something that did not happen. This matters in practice because some callers build actions with null for the commands, which probably become an empty list.

I make the new answers methods rather than properties. They need an argument anyway, and it also means that an action that is written out as JSON, which is probably done for this class, gets no extra fields. Nothing in the existing public surface changes its name or signature, so the code that constructs actions and the code that reads their name and id is unaffected.

Tests should pin down the three-command example: list contents and order for stage 1, an empty list for stage 5 alongside a false IsForStage, and the two differing reboot answers. For init errors, a NotRun status becomes SkippedOnError when a command matches and stays NotRun when none does, while any other status is kept in both forms. One more check should confirm that the one-argument call still reaches every command and still promotes NotRun for an empty action.

@@ -2,7 +2,9 @@
  * Groups an ordered list of log commands for one product under a name and description, and gives
  * each instance an id from a process-wide increasing counter. Whether the action is enabled, which
  * stages it serves and whether it needs a reboot stage are all derived from its commands. InitUi
- * sets up every command's UI first and then builds the action's own UI.
+ * sets up every command's UI first and then builds the action's own UI. The commands can also be
+ * taken one stage at a time: listed, checked for a reboot stage, or given their logs after an init
+ * error, always by the same stage test that IsForStage uses.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -28,7 +30,10 @@
         public string Description { get; set; }
         public LogActionUi LogActionUi { get; set; }
 
-        public bool IsRebootStageNeeded => GetIsRebootStageNeeded();
+        /// <summary>
+        /// This covers the commands of all stages. IsRebootStageNeededForStage answers for one stage.
+        /// </summary>
+        public bool IsRebootStageNeeded => IsEnabled && AnyNeedsRebootStage(LogCmds);
         /// <summary>
         /// This is false when LogCmds is null or empty, because null?.Count gives null and null
         /// &gt; 0 is false.
@@ -64,7 +69,22 @@
 
         public void CreateLogAfterInitError(LogCmdStatus cmdStatus)
         {
-            foreach (var logCmd in LogCmds) logCmd.LogCmdCreateLog(cmdStatus);
+            CreateLogs(LogCmds, cmdStatus);
+        }
+
+        /// <summary>
+        /// Only the commands that serve the stage create a log. When there are none, the action has
+        /// no part in the stage and cmdStatus is left as it is.
+        /// </summary>
+        public void CreateLogAfterInitError(LogCmdStatus cmdStatus, SdLogCmd.Enums.StageType stage)
+        {
+            var stageCmds = GetLogCmdsForStage(stage);
+            if (stageCmds.Count > 0) CreateLogs(stageCmds, cmdStatus);
+        }
+
+        static void CreateLogs(List<ILogCmd> logCmds, LogCmdStatus cmdStatus)
+        {
+            foreach (var logCmd in logCmds) logCmd.LogCmdCreateLog(cmdStatus);
             // Only a NotRun status is promoted to SkippedOnError, after every command has had its
             // chance to log; any other status is kept.
             if (cmdStatus.Status == SdLogCmd.Enums.StatusType.NotRun) cmdStatus.Status = SdLogCmd.Enums.StatusType.SkippedOnError;
@@ -72,18 +92,43 @@
 
         public bool IsForStage(SdLogCmd.Enums.StageType stage)
         {
-            // The stage is tested as flags. A command with LogStage A|B matches a query for A, but
-            // a query for A|C needs one command that has both bits.
             foreach (var logCmd in LogCmds)
-                if ((logCmd.LogStage & stage) == stage)
+                if (IsCmdForStage(logCmd, stage))
                     return true;
             return false;
         }
 
-        bool GetIsRebootStageNeeded()
+        /// <summary>
+        /// Gives the commands that serve the stage, in the order of LogCmds. The list is a new one,
+        /// so changing it does not alter the action. It is empty exactly when IsForStage is false.
+        /// </summary>
+        public List<ILogCmd> GetLogCmdsForStage(SdLogCmd.Enums.StageType stage)
         {
-            if (!IsEnabled) return false;
+            var stageCmds = new List<ILogCmd>();
             foreach (var logCmd in LogCmds)
+                if (IsCmdForStage(logCmd, stage))
+                    stageCmds.Add(logCmd);
+            return stageCmds;
+        }
+
+        /// <summary>
+        /// Unlike IsRebootStageNeeded, this looks only at the commands that serve the stage.
+        /// </summary>
+        public bool IsRebootStageNeededForStage(SdLogCmd.Enums.StageType stage)
+        {
+            return AnyNeedsRebootStage(GetLogCmdsForStage(stage));
+        }
+
+        static bool IsCmdForStage(ILogCmd logCmd, SdLogCmd.Enums.StageType stage)
+        {
+            // The stage is tested as flags. A command with LogStage A|B matches a query for A, but
+            // a query for A|C needs one command that has both bits.
+            return (logCmd.LogStage & stage) == stage;
+        }
+
+        static bool AnyNeedsRebootStage(List<ILogCmd> logCmds)
+        {
+            foreach (var logCmd in logCmds)
                 if (logCmd.IsRebootStageNeeded)
                     return true;
             return false;
